The inventory only records instance details (name, SQL path, version) when a record is first created. After that they are never updated. When an instance is upgraded, renamed or moved, the stored Version, InstanceName and SqlPath stay stale, even though every scan and every install or uninstall call passes in the current values.

A hand-edited or merged inventory can also hold several records with the same instance key. Only the first is ever read, so the rest linger with outdated data.

Whenever a record is touched, it should match the scanned instance, and it should be the only record for its key.

Today the class keeps a list of Server records keyed by InstanceKey. Sync, SetInstallFlag and SetUninstallFlag all find the record through GetServer. When no record exists, Sync and SetInstallFlag each build a new InventoryServer from the RsItem and fill InstanceKey, InstanceName, SqlPath and Version. When a record already exists, the only thing any of the three methods writes is IsInstalled. So the descriptive fields are frozen at whatever the first scan or install saw.

That is the real gap. Suppose a record was created for an instance at one version and the instance is later upgraded. Sync finds the record through GetServer, skips the creation branch and writes only srvItem.IsInstalled. The stored Version keeps the old value indefinitely. The same happens to SqlPath if the instance's folder moves, and to InstanceName. The inventory exists to say what is installed where, so stale path and version data undermines it.

The second weakness sits in GetServer itself. Its own comment says it returns the first hit, so a duplicate key later in the list is never reached. Nothing in this class creates duplicates, because both creation branches run only after GetServer returns null. The list is XML-deserialized, though, so a file edited by hand or copied between machines can carry two Server entries with the same InstanceKey. Those extra entries are never read or updated, and they keep getting written back out. Since I am about to make every touched record mirror the scan, the cleanest rule is that a touched key also ends up with exactly one record.

The same lookup-then-create block is written out twice today: once in SetInstallFlag with rsItem and once in Sync with rsr, in slightly different formatting. Adding a refresh step to both copies would make the duplication worse. So I am moving the logic into one private helper, GetOrAddServer, that takes an RsItem. It looks the record up. If none exists, it creates one holding only the InstanceKey and appends it to Servers, exactly where the old code appended. If one exists, it drops any later records with the same key. In both cases it then refreshes the details and returns the record. The refresh is a second small helper, RefreshDetails, which copies InstanceName, SqlPath and rsItem.Version.ToString() onto the record. The duplicate sweep is a third, RemoveDuplicates. SetInstallFlag and Sync then shrink to a call to GetOrAddServer followed by their own IsInstalled assignment.

I considered putting the refresh directly into GetServer. I rejected that because GetServer takes only a key and is a pure lookup. SetUninstallFlag relies on its null result to decide not to create a record. Keeping lookup, creation and refresh separate lets SetUninstallFlag keep its rule: an instance without a record stays unrecorded. For an existing record, SetUninstallFlag now calls RemoveDuplicates and RefreshDetails before clearing IsInstalled. Otherwise an uninstall would be the one path that still leaves stale details or stray duplicates behind.

RemoveDuplicates walks Servers by index. It keeps the first record whose InstanceKey equals the given key and removes every later match. When it removes an entry it does not advance the index, so neighbouring duplicates are all caught. Matching stays the exact, case-sensitive comparison GetServer already uses. This matters for correctness: the record kept is the same first hit that GetServer returned, so the reference the callers go on to modify is never the one removed. I am deliberately not widening the match to ignore case. That would change which records count as the same instance, and it is a separate question.

There is a subtle difference in where the Version string is built. Before, rsItem.Version.ToString() ran only when a record was created. Now it also runs for existing records, including on the uninstall path. The scan probably always fills Version, since every new record already depends on that call succeeding. I am keeping the call written exactly as before rather than inventing a fallback for a value whose type this class does not define.

Here is one example under the old and new code. Say the inventory holds a record with InstanceKey "K1", Version "13.0" and IsInstalled true, and Sync receives an RsItem for "K1" with Version "14.0" and IsExtensionInstalled false. Under the present lines the record ends up with Version "13.0" and IsInstalled false. Under the new lines it ends up with Version "14.0" and IsInstalled false.

A second example covers duplicates. Suppose the list holds two "K1" records followed by a "K2" record, and SetInstallFlag is called for "K1". Today the first "K1" record gets IsInstalled true and the second "K1" record stays as it was. With the change the second "K1" record is removed, the first is refreshed and flagged, and "K2" is untouched.

Some behaviour deliberately stays the same. New records are still appended to the end of Servers, with the same four fields set before the list is serialized. Sync still adds records for unseen instances and still overwrites IsInstalled from IsExtensionInstalled. Records for instances missing from the scan are still kept, because Sync iterates only over the scanned items. A fresh InventoryRoot synced from a scan still yields one record per scanned instance name, so the existing test that compares the sorted InstanceName values is unaffected. The public signatures of Sync, SetInstallFlag and SetUninstallFlag do not change, so the watcher that drives them needs no adjustment. Several comments become inaccurate or incomplete and need rewording: the header description, the example inside Sync, the note on GetServer about unreachable duplicates, and the note in SetInstallFlag about updating in place.

Tests should pin down several cases. Syncing an existing record with a changed Version, SqlPath or InstanceName updates all three while setting IsInstalled from the scan. SetInstallFlag on an existing record refreshes its details and sets the flag. SetUninstallFlag on an existing record refreshes and clears the flag, but still adds nothing for an unknown key. An inventory holding two records with the same key holds exactly one after Sync, SetInstallFlag or SetUninstallFlag touches that key, and it is the first one. A record for a key that is absent from the scan keeps its old details and flag. A duplicate pair for an untouched key also survives, because only touched keys are swept.

@@ -2,8 +2,10 @@
  * The XML-serialized inventory: a list of Server records keyed by InstanceKey, each holding
  * whether the add-on is installed there. Sync adds a record for each scanned instance that has
  * none and overwrites IsInstalled from the scan. SetInstallFlag creates a record if needed and
- * sets it true, while SetUninstallFlag only clears an existing record. Records for instances that
- * no longer appear in the scan are kept.
+ * sets it true, while SetUninstallFlag only clears an existing record. Whenever a record is
+ * touched, its InstanceName, SqlPath and Version are refreshed from the scanned item and any
+ * later records with the same InstanceKey are dropped. Records for instances that no longer
+ * appear in the scan are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +44,15 @@
 
         public void SetInstallFlag(RsItem rsItem)
         {
-            InventoryServer server = GetServer(rsItem.InstanceKey);
-            if (server == null)
-            {
-                //create new
-                server = new InventoryServer(){ InstanceKey = rsItem.InstanceKey,
-                                                InstanceName = rsItem.InstanceName, 
-                                                SqlPath = rsItem.SqlPath,
-                                                Version = rsItem.Version.ToString()};
-                this.Servers.Add(server);
-            }
-            // Set after the lookup, so an existing record is updated in place rather than
-            // duplicated.
+            // The lookup reuses an existing record, so it is refreshed and updated in place
+            // rather than duplicated.
+            InventoryServer server = GetOrAddServer(rsItem);
             server.IsInstalled = true;        
         }
 
         /// <summary>
-        /// Linear search with an exact, case-sensitive match. It returns the first hit, so a
-        /// duplicate key later in the list is never reached.
+        /// Linear search with an exact, case-sensitive match. It returns the first hit; later
+        /// records with the same key are dropped by RemoveDuplicates once that key is touched.
         /// </summary>
         private InventoryServer GetServer(string instanceKey)
         {
@@ -81,20 +74,12 @@
             {
                 // Example: one scanned instance is recorded as installed but now lacks the
                 // assembly, so its IsInstalled becomes false; another scanned instance has no
-                // record, so it gets a new record with its scanned state.
-                srvItem = GetServer(rsr.InstanceKey);
-                //if the item is not added to the the inventory -> create new
-                    if (srvItem == null)
-                    {
-                        srvItem = new InventoryServer(){InstanceKey = rsr.InstanceKey,
-                                                        InstanceName = rsr.InstanceName, 
-                                                        SqlPath = rsr.SqlPath,
-                                                        Version = rsr.Version.ToString()};
-                        this.Servers.Add(srvItem);
-                    }
+                // record, so it gets a new record with its scanned state. A recorded instance
+                // that was upgraded or moved takes its new Version and SqlPath from the scan.
+                srvItem = GetOrAddServer(rsr);
 
-                    // update inventory
-                    srvItem.IsInstalled = rsr.IsExtensionInstalled;
+                // update inventory
+                srvItem.IsInstalled = rsr.IsExtensionInstalled;
             }
         }
 
@@ -104,7 +89,68 @@
             InventoryServer server = GetServer(rsItem.InstanceKey);
             // An instance without a record is left unrecorded rather than added as not installed.
             if (server != null)
+            {
+                RemoveDuplicates(server.InstanceKey);
+                RefreshDetails(server, rsItem);
                 server.IsInstalled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record for the instance of rsItem, creating and adding one when there is
+        /// none. An existing record loses any later duplicates. Either way its details are
+        /// refreshed from rsItem; IsInstalled is left to the caller.
+        /// </summary>
+        private InventoryServer GetOrAddServer(RsItem rsItem)
+        {
+            InventoryServer server = GetServer(rsItem.InstanceKey);
+            if (server == null)
+            {
+                //create new
+                server = new InventoryServer(){ InstanceKey = rsItem.InstanceKey };
+                this.Servers.Add(server);
+            }
+            else
+            {
+                RemoveDuplicates(server.InstanceKey);
+            }
+
+            RefreshDetails(server, rsItem);
+            return server;
+        }
+
+        /// <summary>
+        /// Copies the instance details from the scanned item, so the record follows the instance
+        /// after an upgrade, a rename or a move of its folder.
+        /// </summary>
+        private void RefreshDetails(InventoryServer server, RsItem rsItem)
+        {
+            server.InstanceName = rsItem.InstanceName;
+            server.SqlPath = rsItem.SqlPath;
+            server.Version = rsItem.Version.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the first record with instanceKey, which is the one GetServer returns, and
+        /// removes every later record with the same key.
+        /// </summary>
+        private void RemoveDuplicates(string instanceKey)
+        {
+            bool seen = false;
+            int i = 0;
+            while (i < Servers.Count)
+            {
+                if (Servers[i].InstanceKey == instanceKey)
+                {
+                    if (seen)
+                    {
+                        Servers.RemoveAt(i);
+                        continue;
+                    }
+                    seen = true;
+                }
+                i++;
+            }
         }
         #endregion
     }
